Opportunity conditions can only require a given armor or weapon type; there is no way to say the player must not have it. Let a condition start with not_, as in not_has_armor_heavy, so content can target everyone else. Misspelled types and a missing body must still fail.

IsCondition understands two shapes today, has_armor_ and has_weapon_ followed by an enum name, and each is an equality test against the player's equipment. Any other non-empty condition drops to the final return false. So an opportunity meant for players without heavy armor has to be written once per remaining armor type, and a natural spelling such as not_has_armor_heavy never passes for anyone, without any sign of why.

The tempting way is to strip the prefix, call IsCondition on the rest and invert the result. That is wrong here, because false carries several meanings: the type differs, the body is null, the enum name does not parse, or the prefix is unknown. Inverting all of them would make a typo or a missing body pass. I want the negation to reach only the type comparison, so I compare the equality result with a flag inside the parentheses and keep the null check outside. I also read the stripped text from a separate local and leave condition alone, since the exception handler probably reports it and should have the full text.

Take not_has_armor_heavy with a body whose armor type is not HEAVY. At present neither prefix matches and the result is false; with the change the rest parses as HEAVY, the equality is false, the flag is true, and the result is true. With a HEAVY body it is false both before and after. For not_has_armor_hevy, assuming no such enum name exists, the result is false in both cases, but now Enum.Parse throws, so the mistake is logged instead of passing silently.

Plain conditions keep their results, because comparing with a false flag leaves the equality as it is. A doubled not_ or a bare not_ still ends at return false. A body whose Armor is null throws on Type and so fails negated conditions too; whether such bodies occur has to be checked. Any existing definition that already starts with not_has_ could begin to match, which is the point. Tests should pin both equipment kinds, matching and differing, plus the null body and the misspelled type under negation. The summary comment needs the new rule as well.

@@ -35,23 +35,28 @@
         /// <summary>
         /// A null or empty condition passes. For a has_armor_ or has_weapon_ condition, the text is
         /// upper-cased and the suffix is parsed as an enum name, so has_armor_heavy looks up HEAVY.
-        /// The prefix match is case-sensitive. A null body fails the condition and any other prefix
-        /// returns false. Any exception is logged and returns false.
+        /// The prefix match is case-sensitive. A leading not_ inverts the type comparison, so
+        /// not_has_armor_heavy passes for any armor type except HEAVY. A null body fails the
+        /// condition, negated or not, and any other prefix returns false. Any exception is logged
+        /// and returns false.
         /// </summary>
         public bool IsCondition (string condition, Body playerBody) {
             if (String.IsNullOrEmpty (condition)) {
                 return true;
             }
             try {
-                if (condition.StartsWith ("has_armor_")) {
-                    var typeName = condition.ToUpper().Remove (0, "has_armor_".Length);
+                // only the type comparison is inverted, so a bad type name or a null body still fails
+                var isNegated = condition.StartsWith ("not_");
+                var check = isNegated ? condition.Remove (0, "not_".Length) : condition;
+                if (check.StartsWith ("has_armor_")) {
+                    var typeName = check.ToUpper().Remove (0, "has_armor_".Length);
                     var armorType = (ArmorType)Enum.Parse (typeof(ArmorType), typeName);
-                    return (playerBody != null) && (playerBody.Armor.Type == armorType);
+                    return (playerBody != null) && ((playerBody.Armor.Type == armorType) != isNegated);
                 }
-                if (condition.StartsWith ("has_weapon_")) {
-                    var typeName = condition.ToUpper().Remove (0, "has_weapon_".Length);
+                if (check.StartsWith ("has_weapon_")) {
+                    var typeName = check.ToUpper().Remove (0, "has_weapon_".Length);
                     var weaponType = (WeaponType)Enum.Parse (typeof(WeaponType), typeName);
-                    return (playerBody != null) && (playerBody.Weapon.Type == weaponType);
+                    return (playerBody != null) && ((playerBody.Weapon.Type == weaponType) != isNegated);
                 }
                 return false;
             } catch (Exception e) {
